Base stats for a formation job are looked up by the job's numeric value as a row position in the table, and the job column on each row is ignored. If the rows are reordered, or a job number is skipped, a job silently gets another job's name, position and stats.

A lookup should return the row that names the requested job. If several rows name it, prefer the one at the job's own position, otherwise the earliest. A job that no row names should get the first row. The public row list must keep its present keys and contents.

The loader numbers the "#" rows from 1 in file order and stores each parsed row under that number. GetPropertyCfg then casts the requested job to uint and uses it as the key into the same dictionary. A row number and a job value are two different things, and the lookup treats them as one. It is right only while the table happens to list job 1 first, job 2 second and so on, with no gaps.

The information needed to do this properly is already there. The row constructor reads the job column first and keeps it in mJob, so every stored row knows which job it describes. Nothing in the lookup consults that field. A designer who moves a row sees a file that still reads correctly, because each line names its job, yet the game hands out different stats and nothing complains.

Suppose the first row names job 2 with attack 50 and growth 5, and the second names job 1 with attack 80 and growth 8. Asking for job 1 today finds key 1, which is the row for job 2. The role level-up screen shows attack as base plus growth times level minus one, so at level 10 it displays 95. With the lookup matched on mJob, key 1 is rejected because its row names job 2, the search finds the second row, and the same formula gives 152.

A gap shows the other half of the problem. Take three rows naming jobs 1, 2 and 4. Asking for job 4 today misses, since only keys 1 to 3 exist, and the caller receives the first row although a row for job 4 is present. Asking for job 3 returns the third row, which belongs to job 4. Under the new lookup, job 4 gets the third row, and job 3, which no row names, gets the first row through the existing fallback.

The most direct idea is to store the rows under mJob instead of a running count. I don't want that, because KengWeiPropertyCfgList exposes the dictionary itself, and other code may walk it from 1 upwards. Keying by job would also make a second row for the same job overwrite the first, whereas the loader currently keeps every row. The stored numbering therefore stays as it is, and only the way GetPropertyCfg chooses a row changes.

A second dictionary from job to row is the next candidate. It would have to be filled during loading, and it would go stale whenever somebody changes the public dictionary afterwards. The summary on that property says such changes affect later lookups, and I want that to remain true. Searching the live rows costs a little more per call but has no second copy to keep in step. A table with one row per job is probably short, so the scan should be cheap.

I keep the direct probe by job value as the first step, now with the extra condition that the row found there really names the job. For a table in job order this is the whole lookup, returning the same object as today without any scan. It also settles one ambiguous case in favour of present behaviour: if rows 1 and 3 both name job 3, a request for job 3 continues to get row 3.

When the probe fails, the search goes over all the rows and takes the matching one with the lowest row number. I compare the keys explicitly, because Dictionary makes no promise about enumeration order, and it can differ from insertion order once entries have been removed and added again. So if rows 1 and 2 both name job 5 and there is no row 5, row 1 is chosen every time. That is a predictable rule for a duplicated job, and it doesn't depend on how the collection is built inside.

The fallback for a job without a row stays the first row. KengWeiInfo reads the name and position straight off the returned configuration, so returning null for an unknown job would turn a wrong label into a crash. Throwing would be equally disruptive to callers that rely on always getting something. An empty table still ends at the indexer for key 1 and raises KeyNotFoundException, exactly as it does at present.

The job column is cast to the enum without a range check, and I leave that alone. A row carrying an odd number is simply a row that no ordinary request matches; it now stops being handed out for whichever job shares its position. The exception is such a row standing first, since it still serves as the fallback. Rejecting it at load time would be a separate decision about how strict the table should be.

Several comments describe the old arrangement and would mislead once this is in place. The file header says the job column plays no part in storage and describes the fallback in terms of a missing entry, and the summary of GetPropertyCfg states outright that job 3 reads the third row. Those need to describe matching by job, the preference among duplicates and the fallback. The note at the row counter should also say how the row numbers relate to lookups, and the one on the stored rows should say that repeated jobs are kept.

Tests should pin down an ordered table, where each job still gets the same row as before; the swapped pair above; the gap at job 3, checking jobs 3 and 4 together; and both duplicate cases, with and without a row at the job's own position. It is also worth asserting that KengWeiPropertyCfgList still has keys 1 to the row count in file order, and that a row placed in it later is found through its mJob. Since the manager opens its table in its constructor, such tests probably need to clear and refill that dictionary rather than supply a file.

@@ -2,8 +2,9 @@
  * Loads per-slot base stats into KengWeiPropertyCfg rows and serves them by formation job. Each
  * "#" row fills the base, growth and crit columns, while all other stats start at zero. During
  * play, an optional trailer can replace the name and position text through StrTable.getStr. The
- * manager stores rows by their order in the file, not by the job column, and GetPropertyCfg falls
- * back to the first row when the job has no entry.
+ * manager stores rows by their order in the file, while GetPropertyCfg picks the row whose job
+ * column names the requested job. When several rows name it, the one whose row number equals the
+ * job value wins, otherwise the earliest. A job that no row names gets the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         {
             int index = 1;
             // mJob is cast from the column's integer without a range check, so any value is
-            // accepted.
+            // accepted. GetPropertyCfg matches on it, so a row with an unknown value is only
+            // reached as the first-row fallback.
             mJob = (NetProto.eFormationJob)Convert.ToInt32(items[index++]);
             mName = items[index++];
             Pos = items[index++];
@@ -141,8 +143,9 @@
     {
 
         /// <summary>
-        /// Returns the manager's own dictionary, so changes made through it affect later
-        /// GetPropertyCfg calls.
+        /// Returns the manager's own dictionary, keyed by row number and not by job. Changes made
+        /// through it affect later GetPropertyCfg calls, which find a row by its mJob whatever
+        /// key it is stored under.
         /// </summary>
         public Dictionary<uint, KengWeiPropertyCfg> KengWeiPropertyCfgList
         {
@@ -155,6 +158,7 @@
             StreamReader streamReader = new StreamReader(fs, System.Text.Encoding.UTF8);
             string strLine;
             // Keys count "#" rows from 1 in file order; the mJob column is not used as the key.
+            // A row number says nothing about the job, so GetPropertyCfg checks mJob itself.
             uint cur_count = 1;
             while ((strLine = streamReader.ReadLine()) != null)
             {
@@ -166,7 +170,8 @@
                 {
                     KengWeiPropertyCfg table = new KengWeiPropertyCfg(items);
                     // Each row gets a fresh key, so no row is dropped or replaced, unlike the
-                    // pinzhi-keyed tables.
+                    // pinzhi-keyed tables. Rows that repeat a job are all kept; GetPropertyCfg
+                    // decides which of them is served.
                     propertyCfgList[cur_count] = table;
                     cur_count++;
                 }
@@ -178,17 +183,53 @@
         }
 
         /// <summary>
-        /// The job value cast to uint is used as the row number, so job 3 reads the third "#" row.
-        /// Unknown jobs get row 1, and an empty table throws KeyNotFoundException on that fallback.
+        /// Returns the row whose mJob is the requested job, wherever it stands in the file. If
+        /// several rows name the job, the one whose row number equals the job value is preferred,
+        /// then the one with the lowest row number.
+        /// Jobs that no row names get row 1, and an empty table throws KeyNotFoundException on
+        /// that fallback.
         /// </summary>
         public KengWeiPropertyCfg GetPropertyCfg(NetProto.eFormationJob efj)
         {
             KengWeiPropertyCfg result = null;
-            if (propertyCfgList.TryGetValue((uint)efj, out result))
+            // In a table kept in job order the row number equals the job value, so that row is
+            // tried first, but it only counts when it really names the job.
+            if (propertyCfgList.TryGetValue((uint)efj, out result) && result.mJob == efj)
             {
                 return result;
             }
+
+            result = FindFirstRowOfJob(efj);
+            if (result != null)
+            {
+                return result;
+            }
             return propertyCfgList[1];
+        }
+
+        /// <summary>
+        /// Searches every row for the job and returns the match with the lowest row number, or
+        /// null when no row names the job.
+        /// </summary>
+        KengWeiPropertyCfg FindFirstRowOfJob(NetProto.eFormationJob efj)
+        {
+            KengWeiPropertyCfg found = null;
+            uint foundRow = 0;
+            foreach (KeyValuePair<uint, KengWeiPropertyCfg> pair in propertyCfgList)
+            {
+                if (pair.Value.mJob != efj)
+                {
+                    continue;
+                }
+
+                // Dictionary order is not guaranteed, so the row numbers decide which is first.
+                if (found == null || pair.Key < foundRow)
+                {
+                    found = pair.Value;
+                    foundRow = pair.Key;
+                }
+            }
+            return found;
         }
     }
 }
